Measured delays reach the ping cache's server list on a fixed one-second timer. A screen showing live pings cannot ask for fresher numbers, and a scene that has no use for them cannot slow or stop the copying. Let callers choose how often the list is refreshed while the game runs, including pausing and resuming it. Anyone who chooses nothing must keep today's one-second refresh.

Awake ends with InvokeRepeating("OnTimer", 0 , 1), so the copy from PingManager into ServerList runs at once and then every second for as long as the component lives. That 1 is a literal inside a private Unity message, so no other code has a supported way to change it. The rate matters in both directions: the server selection panel reads pings through GetServerPing, where a second of lag can be noticeable, while each run takes PingManager's lock, which is wasted work when no one is looking at the numbers.

I want one public method, SetRefreshInterval, taking seconds, and I want Awake to go through it with a default of 1. That leaves a single place that starts the timer, and the startup behaviour stays as it is: first run with no delay, then one per second. A public field read by Awake would be smaller, but SetUp creates the component with AddComponent, which runs Awake straight away on an active object, so a caller would always set the field too late. Changing a server's duration through the provider is not a substitute either. MatchServers already passes such a value when it adds a server, but it belongs to the individual entry, not to this timer.

Unity does not repeat the call when InvokeRepeating is given a repeat rate of zero, so zero needs its own meaning. I treat zero and anything below it as a pause: the pending timer is cancelled and ServerList keeps the last values copied into it. PingManager itself is not told to stop, so this pauses the copying and not the measuring, and the comment should say so. Very small positive values are raised to 0.1 seconds so that a careless caller does not take the lock every frame. Asking for the interval already in force has to do nothing; otherwise a caller repeating the request would restart the timer and trigger an extra immediate copy each time. I also expose the current interval for reading, so a screen can restore what it found when it closes.

Take a delay that PingManager updates just after a copy. At present it reaches ServerList nearly a second later whatever the caller wants. With SetRefreshInterval(0.25f) it arrives within about a quarter of a second, frame time aside. SetRefreshInterval(0.01f) ends up at 0.1, and SetRefreshInterval(-1f) is stored as 0 and leaves no timer running; a later call with 1 copies at once and goes back to the usual rhythm.

A test should pin down that a fresh component reports an interval of 1 and has OnTimer scheduled, that 0 and a negative value both unschedule it, that a positive value after a pause schedules it again, and that a tiny value is raised to the minimum. The header comment states the once-a-second rhythm as a fact, so it has to describe it as the default instead.

@@ -1,7 +1,8 @@
 /*
  * A persistent Unity component that owns the list of servers to ping and a copy of their measured
  * delays. Awake starts PingManager with the nested Provider as its source of servers. Once a
- * second it then copies PingManager's results into ServerList by index. Provider edits work on a
+ * second by default, or at the interval given to SetRefreshInterval, it then copies
+ * PingManager's results into ServerList by index. Provider edits work on a
  * clone of ServerList and then call ResetServerList, so that ServerList and PingManager's own list
  * are rebuilt from the same provider list. Destroying the component disposes it, which clears
  * Instance and disposes PingManager.
@@ -17,7 +18,24 @@
         public ServerStatusInfo.List ServerList;
         public static PingInfoCache Instance;
 
+        /// <summary>
+        /// Seconds between two copies when nobody has asked for another interval.
+        /// </summary>
+        public const float DEFAULT_REFRESH_INTERVAL = 1f;
+        // Shorter intervals are raised to this, so PingManager's lock is not taken every frame.
+        private const float MIN_REFRESH_INTERVAL = 0.1f;
+
         private bool mDisposed = false;
+        // Zero means that no refresh timer is running.
+        private float mRefreshInterval = 0f;
+
+        /// <summary>
+        /// Seconds between two copies of the delays into ServerList, or 0 while paused.
+        /// </summary>
+        public float RefreshInterval
+        {
+            get { return mRefreshInterval; }
+        }
 
         void Awake()
         {
@@ -26,9 +44,29 @@
 
             ServerList = mDataProvider.GetList();
 
-            // OnTimer runs at once and then every second. Each run copies delay data from
-            // PingManager into ServerList while holding PingManager's lock.
-            InvokeRepeating("OnTimer", 0 , 1);
+            SetRefreshInterval(DEFAULT_REFRESH_INTERVAL);
+        }
+
+        /// <summary>
+        /// Sets how often, in seconds, the delays are copied into ServerList. Zero or less pauses
+        /// the copying, not the pinging, and ServerList keeps its last values.
+        /// </summary>
+        public void SetRefreshInterval(float seconds)
+        {
+            float interval = seconds <= 0f ? 0f : Mathf.Max(seconds, MIN_REFRESH_INTERVAL);
+            if (interval == mRefreshInterval)
+            {
+                return;
+            }
+            mRefreshInterval = interval;
+
+            CancelInvoke("OnTimer");
+            if (interval > 0f)
+            {
+                // OnTimer runs at once and then once per interval. Each run copies delay data from
+                // PingManager into ServerList while holding PingManager's lock.
+                InvokeRepeating("OnTimer", 0, interval);
+            }
         }
 
         public void ResetServerList()
